When a conversion ends without code, the console says only that there are no results to save. A run the user cancelled, a run that broke on an exception and a run that simply produced nothing all look the same, and the returned result does not tell them apart either. Please have the report say in a line of its own when a run was cancelled or stopped by an error, and let the caller read from the result whether the run finished, was cancelled, was refused or failed. Existing messages, return values and exceptions should stay as they are.

The report at the end of ConvertCode works from two strings, Message and ConvertedCode. If ConvertedCode is blank it prints "There are no conversion results to save at this time." The only way out I can see filling Message is the C++/CLI refusal. A cancellation leaves both strings empty, and so does an exception that escapes before any code is stored. The user reads the same sentence in each case and has to guess what happened.

The information exists at the point where each way out is taken, but it is dropped there. After preprocessing, a set AppCore.CancelFlag leads straight to return null, and the finally block then reports a result that carries no trace of the cancellation. The check after the converter returns the result with ConvertedCode still empty. An exception passes through the finally block, which does not know that anything is being thrown.

I want the result to carry how the run ended, as one value with four cases: Finished, Cancelled, Refused and Failed. An enum fits better than a pair of booleans, because the cases exclude each other and a caller can switch on them. Putting explanatory text into Message at each exit would be smaller, but a caller would then have to compare sentences to learn what happened, and Message would no longer be reserved for the refusal reason.

The starting value matters. If the field began as Failed, every successful exit would have to remember to change it, and one that forgot would report an error next to good code. I start from Finished instead, so only the exits that stop early mark themselves. Finished then means that nothing interrupted the run. It does not promise code, so a finished run with blank ConvertedCode still gets just the existing sentence, which is accurate for it.

For exceptions I need a catch between the try and the finally. It sets Failed and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. The finally block runs afterwards as before and now has something to say. I do not print the exception text there: whoever handles the exception probably shows it, and printing it twice would be noise.

The first cancellation check is slightly awkward, because the caller gets null there and can never read the outcome. Returning the result instead would be tidier, but it would change what a caller receives, and the program's entry code awaits ConvertCode and keeps the returned ConversionResult, so it may depend on that null. I keep it, mark the result purely for the report, and reword the comment above the check to say so. The later cancellation check returns the result itself, so there the caller does see Cancelled.

Take a run cancelled during preprocessing. Under the present lines Message is "" and ConvertedCode is "", so the console shows only "There are no conversion results to save at this time." and the caller gets null. With the outcome marked, the console shows "The conversion was cancelled." followed by that same sentence, and the caller still gets null. If the converter throws instead, the first line becomes "The conversion stopped because of an error." and the exception still reaches the caller.

The refusal needs care so that it does not explain itself twice. Its Message, "C++/CLI code is not handled by this converter.", is already printed ahead of the place where the new line goes. The helper that words an early stop therefore returns an empty string for Refused as well as for Finished, and the report skips empty text. A refused source gives the same two console lines as today, while the returned result now says Refused.

One borderline case is a cancellation that surfaces as an exception. If the converter reacts to the flag by throwing, the catch marks the run Failed, not Cancelled. I accept that, because the caller really does receive an exception, and calling it a plain cancellation would hide a fault that happens to coincide with the flag. Whether the converter ever does this still has to be checked. The summary on ConversionResult also needs rewording, since it speaks of both fields being empty strings and there is now a third field of another type.

Tests should capture the console and pin each ending. Cancelling during preprocessing must return null and print the cancellation line before the existing sentence. Cancelling during conversion must return a result with Cancelled and empty code. C++/CLI input must give Refused and exactly two lines. A failure must print the error line and let the same exception through. An ordinary run must give Finished with neither of the new lines, which guards the choice of starting value.

@@ -40,10 +40,11 @@
             PreprocessorPass.Clear();
             PreprocessorPass.PostPreprocessResult convertedCppRes =
                 PreprocessorPass.ProcessCppTextForPreprocessing(sourceCode, fileName, directory);
-            // On cancellation the caller gets null, while the finally block still reports the
-            // empty res.
+            // On cancellation the caller gets null, so the outcome set here serves only the report
+            // that the finally block makes.
             if (AppCore.CancelFlag)
             {
+                res.Outcome = ConversionOutcome.Cancelled;
                 return null;
             }
 
@@ -53,6 +54,7 @@
             if (SourcePreparation.ContainsManagedCpp(sourceCode, out cliInfo))
             {
                 res.Message = "C++/CLI code is not handled by this converter.";
+                res.Outcome = ConversionOutcome.Refused;
 
                 return res;
             }
@@ -77,6 +79,7 @@
                 {
                     // A cancelled run keeps ConvertedCode empty, so the caller has nothing to
                     // save.
+                    res.Outcome = ConversionOutcome.Cancelled;
                     return res;
                 }
 
@@ -88,6 +91,13 @@
             }
 
             return res;
+        }
+        catch
+        {
+            // The exception still goes to the caller; the report only has to know that the run
+            // broke off.
+            res.Outcome = ConversionOutcome.Failed;
+            throw;
         }
         finally
         {
@@ -102,6 +112,12 @@
             Console.WriteLine(result.Message);
         }
 
+        string stopText = DescribeEarlyStop(result.Outcome);
+        if (stopText.Length > 0)
+        {
+            Console.WriteLine(stopText);
+        }
+
         if (string.IsNullOrWhiteSpace(result.ConvertedCode))
         {
             Console.WriteLine("There are no conversion results to save at this time.");
@@ -113,12 +129,49 @@
     }
 
     /// <summary>
-    /// Both fields start as empty strings, which lets ReportResult read Message.Length and the
-    /// caller test ConvertedCode.Length without null checks.
+    /// Gives the line that explains a run which stopped early. It is empty for a finished run and
+    /// for a refused one, whose reason is already in Message.
+    /// </summary>
+    private static string DescribeEarlyStop(ConversionOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ConversionOutcome.Cancelled:
+                return "The conversion was cancelled.";
+            case ConversionOutcome.Failed:
+                return "The conversion stopped because of an error.";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// How a conversion run ended.
+    /// </summary>
+    internal enum ConversionOutcome
+    {
+        // Nothing interrupted the run; the converted code can still be empty.
+        Finished,
+
+        // The cancel flag was set during the run.
+        Cancelled,
+
+        // The source is of a kind that is not converted; Message holds the reason.
+        Refused,
+
+        // An exception ended the run.
+        Failed
+    }
+
+    /// <summary>
+    /// Both text fields start as empty strings, which lets ReportResult read Message.Length and
+    /// the caller test ConvertedCode.Length without null checks. Outcome starts as Finished, so
+    /// only the ways out that stop a run early have to set it.
     /// </summary>
     internal class ConversionResult
     {
         public string ConvertedCode = "";
         public string Message = "";
+        public ConversionOutcome Outcome = ConversionOutcome.Finished;
     }
 }
